The frame layout of the upgrade protocol is spelled out by hand twice: once in the parser that reads a received frame and once in the builder that produces an outgoing one. The header offsets, the 0x9A/0x9D markers and the high-byte-first packing of 16-bit fields are repeated as bare numbers and shift-and-or expressions. The CRC position is found through `end - 3` arithmetic, and the CRC loop repeats the same nibble step twice. Describe the layout once so the two directions cannot drift apart. Produced and parsed frames must stay byte for byte the same. The checksum loop must no longer hang on inputs longer than 65535 bytes.

The parser constructor reads the fields at hard-coded indexes: `buff[1]`, `buff[2]`, `buff[3] << 8 | buff[4]`, `buff[5]`, and `buff[6] << 8 | buff[7]`. It then copies the data from index 8. The CRC position comes from `end = dataLen + 8 + 3` followed by reading `end - 3` and `end - 2`. The builder, `SetBuff`, lays out the same fields in a list initializer with `(Byte)(_CMD >> 8), (Byte)_CMD` and `(Byte)(DATA_LEN >> 8), (Byte)DATA_LEN`. It then appends the CRC with the same two-line split and closes with a literal `0x9D`. Both directions encode one wire format, but nothing ties them together. A change to the header in one place has to be mirrored by hand in the other.

The `end` arithmetic is the most awkward part. The comment beside it has to explain that `end` counts one byte past the CRC, only so the code can subtract 3 and 2 again. For dataLen 2, `end` is 13, and the CRC is read from indexes 10 and 11. That is simply the data offset plus dataLen, plus one for the low byte. Reading at `DataOffset + dataLen` says this directly and makes the explanatory comment unnecessary.

The 16-bit handling is the clearest duplication. Three fields are read high byte first in the constructor and three are written high byte first in `SetBuff`, each with its own shift expression. I want one small private reader that takes an array and an offset and returns the big-endian UInt16. I also want one writer that appends a UInt16 to the list high byte first. The constructor then reads CMD, the data length and the CRC through the reader. `SetBuff` writes CMD, the length and the CRC through the writer. The frame markers and header offsets become private constants. Offsets 1, 2, 3, 5, 6 and 8 then have names instead of being read off the comments.

I could go further and have `SetBuff` and the constructor share a full layout table, or turn the entity into a serializer with symmetric read and write methods. The file does not need that much machinery for six fields. The two helpers and a handful of constants remove all the repeated shifting without changing how callers use the class. All the constants and helpers stay private. `S_ADR`, `T_ADR`, `CMD`, `RTN`, `DATA_LEN`, `Data`, `CRC16`, both constructors, `SetBuff(byte)` and `CRC16_Calc(Byte[])` keep their names and signatures. The upgrade form and the tests depend on exactly those.

The constructor also has an if/else for the data field: when dataLen is positive it allocates and copies, otherwise it assigns `new byte[0]`. Allocating `new byte[dataLen]` and calling `Array.Copy` unconditionally gives the same result. For dataLen 0 the array is empty either way. `Array.Copy` with a length of 0 and a source index of 8 is legal as long as the buffer holds at least 8 bytes. That is already guaranteed, because reading `buff[7]` succeeded a line earlier. So the branch collapses to two lines with no change in outcome.

I need to check that the exceptions stay where they are. With a short buffer and dataLen greater than zero, `Array.Copy` throws `ArgumentException` today, and it still does. With dataLen 0 and an 8- or 9-byte buffer, the current code throws `IndexOutOfRangeException` when it reads `buff[end - 3]`, that is `buff[8]`, or `buff[end - 2]`. The new code throws the same exception from the reader at `buff[8]` or `buff[9]`. The reader evaluates the high byte first, like the original expression, so the first failing index is the same too.

In `SetBuff` the builder keeps its order exactly: 0x9A, `S_ADR`, `addr`, CMD high, CMD low, `_RTN`, length high, length low, data, CRC high, CRC low, 0x9D. It still uses `addr` for the target byte rather than `T_ADR`, and the comment saying so stays. Today `DATA_LEN` is evaluated three times, and each time it re-reads `_Data`. I read it once into a local, which also makes the length bytes and the `AddRange` decision use the same value. The CRC is still computed over `data.ToArray()` taken before the CRC bytes are appended, so it covers everything from the head through the data. The comment about that is reworded to name the frame head and tail constants instead of the literals, but the claim is the same: a frame with no data is 11 bytes.

Here is a concrete case. With `S_ADR` 0x01, `addr` 0x02, CMD 0x0103, RTN 0 and `Data` {0xAA, 0xBB}, the current builder emits 9A 01 02 01 03 00 00 02 AA BB, then the CRC of those ten bytes high byte first, then 9D. The new builder pushes 9A 01 02 through the initializer, writes 01 03 through the writer, adds 00, writes 00 02, and appends AA BB. It then appends the same CRC in the same order, followed by 9D. The two outputs are identical.

`CRC16_Calc` has its own duplication. The two lines inside the loop are the same table step, applied first to the low nibble and then to `nData >> 4`. Pulling that step into a private helper that takes the running value and a nibble makes the loop body two obvious calls. The helper computes `sCRCTalbe[(nibble ^ crc16) & 0x000F] ^ (crc16 >> 4)`, which is the original expression with `nData` passed as an int. A byte widens to int implicitly, so the XOR and the mask produce the same index. The table itself, its name and the 0xFFFF start value stay as they are, so every checksum comes out unchanged.

While I simplify that loop, the counter declaration stands out. It is `UInt16 i` compared against `int len`. For an array of exactly 65535 bytes, `i` reaches 65535, `65535 < 65535` is false, and the loop ends. For 65536 bytes or more, `i++` wraps from 65535 back to 0 in the default unchecked context, so the condition never becomes false and the call spins forever. The upgrade form computes `CRC16_Calc(fileBytes)` over the whole firmware image, and a firmware file larger than 64 KiB is entirely plausible. Iterating with `foreach` over the array removes the counter and the `len` local, so the problem disappears with them. This is the one behaviour a caller could notice: large inputs now return a checksum instead of never returning. The task states it for that reason.

An empty array still returns 0xFFFF, because the loop body never runs. The comment describing the low-nibble-first folding and the missing final XOR stays accurate. The table's summary still says it is indexed by one nibble at a time, which remains true through the helper.

The file header comment describes offsets [1] through [7], the 0x9A start, the high-byte-first order, the CRC over everything before it, and the 0x9D end. All of that still holds, so it needs no change. The inline comment in the constructor about indexes 8..9 and 10..11 for dataLen 2 is rewritten to drop the `end` explanation and describe the CRC as following the data directly.

On the receiving side, the form still checks the CRC itself. It compares `recBytes[frameLen - 1]` with 0x9D and compares `CRC16_Calc` over the first `frameLen - 3` bytes with `recEntity.CRC16`. That keeps working unchanged, because `CRC16` is read from the same two bytes as before.

A test should round-trip a frame: build one with `SetBuff`, parse it back with the byte-array constructor, and check that CMD, RTN, `S_ADR`, `Data` and `CRC16` match. It should also check that `CRC16` equals `CRC16_Calc` over all but the last three bytes. A second case should pin the exact bytes of a known frame, so that any reordering of the header is caught. A third should call `CRC16_Calc` on an array of 65536 bytes and assert that it returns. Including a zero-length `Data` case checks both the 11-byte frame length and the parser's empty data array.

@@ -16,6 +16,27 @@
     /// </summary>
     public class UpEntity
     {
+        /// <summary>
+        /// Frame start byte.
+        /// </summary>
+        private const Byte FrameHead = 0x9A;
+
+        /// <summary>
+        /// Frame end byte.
+        /// </summary>
+        private const Byte FrameTail = 0x9D;
+
+        /// <summary>
+        /// Offsets of the fixed header fields; the data field starts at DataOffset and the CRC
+        /// follows the data directly.
+        /// </summary>
+        private const int SAdrOffset = 1;
+        private const int TAdrOffset = 2;
+        private const int CmdOffset = 3;
+        private const int RtnOffset = 5;
+        private const int DataLenOffset = 6;
+        private const int DataOffset = 8;
+
         private Byte _S_ADR;
         /// <summary>
         /// 发送方地址
@@ -102,25 +123,17 @@
         {
             // Index 0 is not read. buff must hold at least dataLen + 10 bytes, or indexing throws
             // IndexOutOfRangeException.
-            _S_ADR = buff[1];
-            _T_ADR = buff[2];
-            _CMD = (UInt16)((Byte)buff[3] << 8 | (Byte)buff[4]);
-            _RTN = buff[5];
-            UInt16 dataLen = (UInt16)((Byte)buff[6] << 8 | (Byte)buff[7]);
-            // end counts the whole frame including one trailing byte: for dataLen 2, the data sits
-            // at 8..9, the CRC at 10..11, and end is 13.
-            int end = dataLen + 8 + 3;
-            if (dataLen > 0)
-            {
-                _Data = new byte[dataLen];
-                Array.Copy(buff, 8, _Data, 0, dataLen);
-            }
-            else
-            {
-                _Data = new byte[0];
-            }
+            _S_ADR = buff[SAdrOffset];
+            _T_ADR = buff[TAdrOffset];
+            _CMD = ReadUInt16(buff, CmdOffset);
+            _RTN = buff[RtnOffset];
+            UInt16 dataLen = ReadUInt16(buff, DataLenOffset);
+            // The CRC follows the data directly: for dataLen 2, the data sits at 8..9 and the CRC
+            // at 10..11.
+            _Data = new byte[dataLen];
+            Array.Copy(buff, DataOffset, _Data, 0, dataLen);
             // The CRC is stored as received and is not compared with a computed value here.
-            _CRC16 = (UInt16)((Byte)buff[end - 3] << 8 | (Byte)buff[end - 2]);
+            _CRC16 = ReadUInt16(buff, DataOffset + dataLen);
         }
 
         #region CRC16
@@ -139,21 +152,25 @@
         /// <returns></returns>
         public static UInt16 CRC16_Calc(Byte[] ptr)
         {
-            int len = ptr.Length;
-            byte nData;
-            UInt16 i, crc16;
             // Starts from 0xFFFF and folds each byte in as two nibbles, low nibble first. Each
             // step shifts right by 4 and XORs in a table entry, and there is no final XOR, so an
             // empty array returns 0xFFFF.
-            crc16 = 0xFFFF;
-            for (i = 0; i < len; i++)
+            UInt16 crc16 = 0xFFFF;
+            foreach (Byte nData in ptr)
             {
-                nData = (byte)(ptr[i]);
-                crc16 = (UInt16)(sCRCTalbe[(nData ^ crc16) & 0x000F] ^ (crc16 >> 4));
-                crc16 = (UInt16)(sCRCTalbe[((nData >> 4) ^ crc16) & 0x000F] ^ (crc16 >> 4));
+                crc16 = CRC16_Nibble(crc16, nData);
+                crc16 = CRC16_Nibble(crc16, nData >> 4);
             }
             return crc16;
         }
+
+        /// <summary>
+        /// Folds the low 4 bits of nibble into crc16.
+        /// </summary>
+        private static UInt16 CRC16_Nibble(UInt16 crc16, int nibble)
+        {
+            return (UInt16)(sCRCTalbe[(nibble ^ crc16) & 0x000F] ^ (crc16 >> 4));
+        }
         #endregion
 
         /// <summary>
@@ -164,24 +181,37 @@
         {
             // The target byte comes from addr, not from T_ADR, and the length is derived from
             // Data.
-            List<Byte> data = new List<Byte>()
-            {
-                0x9A,S_ADR,addr,
-                (Byte) (_CMD >>8),(Byte)_CMD,
-                _RTN,
-                (Byte)(DATA_LEN >>8 ),(Byte)DATA_LEN 
-            };
-            if (DATA_LEN > 0)
+            UInt16 dataLen = DATA_LEN;
+            List<Byte> data = new List<Byte>() { FrameHead, S_ADR, addr };
+            AddUInt16(data, _CMD);
+            data.Add(_RTN);
+            AddUInt16(data, dataLen);
+            if (dataLen > 0)
             {
                 data.AddRange(_Data);
             }
-            // The CRC covers every byte from 0x9A through the data and is appended high byte
-            // first, then 0x9D; a frame with no data is 11 bytes long.
-            UInt16 crc = CRC16_Calc(data.ToArray());
-            data.Add((Byte)(crc >> 8));
-            data.Add((Byte)crc);
-            data.Add(0x9D);
+            // The CRC covers every byte from FrameHead (0x9A) through the data and is appended high
+            // byte first, then FrameTail (0x9D); a frame with no data is 11 bytes long.
+            AddUInt16(data, CRC16_Calc(data.ToArray()));
+            data.Add(FrameTail);
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value stored high byte first at offset.
+        /// </summary>
+        private static UInt16 ReadUInt16(Byte[] buff, int offset)
+        {
+            return (UInt16)(buff[offset] << 8 | buff[offset + 1]);
+        }
+
+        /// <summary>
+        /// Appends a 16-bit value high byte first.
+        /// </summary>
+        private static void AddUInt16(List<Byte> data, UInt16 value)
+        {
+            data.Add((Byte)(value >> 8));
+            data.Add((Byte)value);
         }
     }
 }
